Each of the three layer-state event handler slots (deleted, rename and the general layer-state event) has getters, but none of them has a full GCHandle lifecycle. No slot can be given a delegate after it is allocated. The rename slot can be freed but never allocated, and the general event slot can be neither allocated nor freed. A reactor therefore cannot store the managed handlers it needs to call back into. Each slot should support the same Alloc, Get or Set, Free cycle that the grip, highlight, weak-reference and host-services slots already have.

The layer-state reactor bridge keeps its managed delegates reachable from native memory through three kinds of slot: LayerStateDeletedHandle, LayerStateRenameHandle and LayerStateEventHandle. Each slot holds the IntPtr form of a GCHandle. The existing getters read it with GCHandle.FromIntPtr and cast the target to LayerStateDeletedEventHandler, LayerStateRenameEventHandler or LayerStateEventHandler. That read path is in place for all three, in pairs.

The write and lifetime paths are not in place for all three. For the deleted handler, AllocLayerStateDeletedHandle fills the slot with GCHandle.Alloc(null), and FreeLayerStateDeletedHandle releases it. No helper stores a delegate into that handle. So a slot that goes through the only allocator here holds null for its whole life, and GetLayerStateDeletedHandler returns null every time. The rename slot is worse off: FreeLayerStateRenameHandle frees and zeroes it, but no helper allocates it. The general event slot has only its two getters, with no way to allocate, set or free it.

The file's own convention, stated in its header comment, is Alloc, then Get or Set, then Free, with Free zeroing the slot. The grip, highlight, weak-reference and host-services slots all follow that convention completely. The handler slots are the one place where the cycle is broken. A reactor implementation that wants to forward a layer-state notification to a managed event cannot put the delegate anywhere that these getters would then find it. This is a gap in the bridge's own job, not a general robustness issue.

The wanted outcome covers three things. Each of the three handler slots gets a setter that swaps the delegate in place. The rename and event slots get allocators. The event slot gets a Free. I follow the setter shape already used by SetGripOverrule, SetHighlightOverrule and SetWeakReference: resolve the existing GCHandle, assign Target, and return the slot pointer. The setters carry DebuggerStepThrough and SecurityCritical like those siblings. The new Free for the event slot mirrors FreeLayerStateRenameHandle exactly: resolve, Free, then write zero through a long pointer. The empty allocators mirror AllocLayerStateDeletedHandle, with GCHandle.Alloc(null) and the SecuritySafeCritical and DebuggerStepThrough attributes.

I also add an allocator overload for each handler slot that takes the delegate up front. The file already has this pattern. AllocWeakHandle and AllocHostServicesHandle both take a target and call GCHandle.Alloc(target) directly. For delegates, the handler is almost always known at the moment the reactor wires itself up, so allocating with null and then setting would be two steps where one is enough. I keep the existing single-argument AllocLayerStateDeletedHandle as it is and add the two-argument form as an overload with the same name. Every current call with one argument still binds to the old method and still gets a slot holding null.

I considered giving the new helpers fresh names, such as "Bind...", instead of overloading the Alloc names. I rejected that because every other slot family here uses plain Alloc and Free names. The targeted allocators for weak references and host services use plain Alloc names as well, though the untargeted host services allocator is named AllocEmptyHostServicesHandle rather than sharing the targeted one's name. Overloading keeps the family consistent. I also considered making the setter allocate the slot when it finds it zeroed. That would quietly break the stated order and hide a missing Alloc, so the setters do not guard anything. They behave like SetGripOverrule: on a zeroed slot, FromIntPtr throws InvalidOperationException.

I considered weak GCHandles for the delegates, since a WeakReference slot exists in the file. I rejected this. The native reactor outlives any single managed call, and the delegate has to stay alive for exactly as long as the slot is allocated. A normal handle from GCHandle.Alloc gives that, and it matches the existing null allocators, which already create normal handles.

Take an example under the present code. A slot starts zeroed, AllocLayerStateDeletedHandle is called, and GetLayerStateDeletedHandler is then called. The slot holds a handle whose target is null, so the getter returns null. No call in this helper set can change that. For a LayerStateEventHandle slot, the only possible value here is zero, because nothing allocates it. GetLayerStateHandler on it reaches FromIntPtr with a zero pointer and throws InvalidOperationException.

Under the new code, take the deleted slot and a delegate d. AllocLayerStateDeletedHandle(handle, d) stores a handle whose target is d, and GetLayerStateDeletedHandler returns d. A later SetLayerStateDeletedHandler(handle, e) leaves the slot value unchanged and makes the getter return e. After that, d is kept alive only by whatever else references it. For the event slot, AllocLayerStateEventHandle(handle) followed by SetLayerStateHandler(handle, f) makes GetLayerStateHandlerTarget return f. FreeLayerStateEventHandle then frees the handle and leaves zero in the slot, so a further Get throws, as it does for every other family.

There are a few edge cases. Passing null to a setter or a targeted allocator is allowed and yields a slot whose getter returns null, the same as the empty allocator gives. That matches the existing getter comment that a null target yields null. Because these are delegate-typed parameters, a wrong type cannot reach Target through the new helpers. The InvalidCastException path in the getters can then only come from a slot that another handle family wrote. Calling an allocator twice on the same slot without a Free in between leaks the first handle. That is already true of every allocator here, and I leave it alone rather than change the contract for just one family.

The getter comment on GetLayerStateDeletedHandler currently covers only the null-target case. Now that these slots have a complete lifecycle, I extend that comment to say that a slot zeroed by a Free helper throws InvalidOperationException, so Alloc has to come first. This is the same wording the grip getter uses for its own slots. The FreeLayerStateRenameHandle comment, which refers to "the other Free helpers", stays true, and the new event Free follows that same order.

Nothing else in this helper set needs to change. The reactor implementation elsewhere probably reads these slots through the existing getters. If so, it starts seeing real delegates once it calls the new allocators or setters, and any code that never calls them keeps today's behaviour. Whether the reactor constructor already reserves storage for an event slot still has to be checked. The new helpers only act on the slot memory they are given.

A test should pin down the full cycle for each of the three slot types. Alloc empty, then Get, should return null. Set d, then Get, should return d, and GetTarget should agree. Free should leave zero in the slot, and Get after Free should throw InvalidOperationException. For the targeted allocators, Get should return the delegate straight away. A check should also confirm that Set leaves the IntPtr stored in the slot unchanged, since native code may hold a copy of it.

@@ -932,7 +932,8 @@
     internal static unsafe LayerStateDeletedEventHandler GetLayerStateDeletedHandler(LayerStateDeletedHandle* handle)
     {
         // Each pair of handler getters resolves the slot in the same way and casts the target to
-        // its delegate type. A null target yields null.
+        // its delegate type. A null target yields null, and a slot zeroed by a Free helper throws
+        // InvalidOperationException, so every handler slot needs its Alloc first.
         GCHandle gcHandle = GCHandle.FromIntPtr(*(IntPtr*)handle);
         return (LayerStateDeletedEventHandler)gcHandle.Target;
     }
@@ -944,6 +945,17 @@
         return (LayerStateDeletedEventHandler)gcHandle.Target;
     }
 
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static unsafe LayerStateDeletedHandle* SetLayerStateDeletedHandler(LayerStateDeletedHandle* handle, LayerStateDeletedEventHandler target)
+    {
+        GCHandle gcHandle = GCHandle.FromIntPtr(*(IntPtr*)handle);
+        // Swaps the delegate held by the handle in place. The slot value does not change, and the
+        // previous delegate is no longer kept alive by this handle.
+        gcHandle.Target = target;
+        return handle;
+    }
+
     [SecuritySafeCritical]
     internal static unsafe LayerStateRenameEventHandler GetLayerStateRenameHandler(LayerStateRenameHandle* handle)
     {
@@ -958,6 +970,16 @@
         return (LayerStateRenameEventHandler)gcHandle.Target;
     }
 
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static unsafe LayerStateRenameHandle* SetLayerStateRenameHandler(LayerStateRenameHandle* handle, LayerStateRenameEventHandler target)
+    {
+        GCHandle gcHandle = GCHandle.FromIntPtr(*(IntPtr*)handle);
+        // Swaps the rename delegate in place, keeping the slot value the same.
+        gcHandle.Target = target;
+        return handle;
+    }
+
     [SecuritySafeCritical]
     internal static unsafe LayerStateEventHandler GetLayerStateHandler(LayerStateEventHandle* handle)
     {
@@ -970,6 +992,16 @@
     {
         GCHandle gcHandle = GCHandle.FromIntPtr(*(IntPtr*)handle);
         return (LayerStateEventHandler)gcHandle.Target;
+    }
+
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static unsafe LayerStateEventHandle* SetLayerStateHandler(LayerStateEventHandle* handle, LayerStateEventHandler target)
+    {
+        GCHandle gcHandle = GCHandle.FromIntPtr(*(IntPtr*)handle);
+        // Swaps the layer-state delegate in place, keeping the slot value the same.
+        gcHandle.Target = target;
+        return handle;
     }
 
     internal static unsafe void ClearLayerStateReactor(LayerStateReactorBase* reactor)
@@ -1176,6 +1208,15 @@
         *(long*)handle = 0L;
     }
 
+    [DebuggerStepThrough]
+    [SecuritySafeCritical]
+    internal static unsafe LayerStateDeletedHandle* AllocLayerStateDeletedHandle(LayerStateDeletedHandle* handle, LayerStateDeletedEventHandler target)
+    {
+        // Allocates the slot already holding target, in place of an empty Alloc followed by a Set.
+        *(IntPtr*)handle = GCHandle.ToIntPtr(GCHandle.Alloc(target));
+        return handle;
+    }
+
     [SecuritySafeCritical]
     [DebuggerStepThrough]
     internal static unsafe LayerStateDeletedHandle* AllocLayerStateDeletedHandle(LayerStateDeletedHandle* handle)
@@ -1194,4 +1235,49 @@
         gcHandle.Free();
         *(long*)handle = 0L;
     }
+
+    [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    internal static unsafe LayerStateRenameHandle* AllocLayerStateRenameHandle(LayerStateRenameHandle* handle)
+    {
+        *(IntPtr*)handle = GCHandle.ToIntPtr(GCHandle.Alloc(null));
+        return handle;
+    }
+
+    [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    internal static unsafe LayerStateRenameHandle* AllocLayerStateRenameHandle(LayerStateRenameHandle* handle, LayerStateRenameEventHandler target)
+    {
+        // Allocates the slot already holding the rename delegate.
+        *(IntPtr*)handle = GCHandle.ToIntPtr(GCHandle.Alloc(target));
+        return handle;
+    }
+
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static unsafe void FreeLayerStateEventHandle(LayerStateEventHandle* handle)
+    {
+        GCHandle gcHandle = GCHandle.FromIntPtr(*(IntPtr*)handle);
+        // Frees the layer-state handler handle and zeroes the slot, in the same order as the
+        // deleted and rename Free helpers.
+        gcHandle.Free();
+        *(long*)handle = 0L;
+    }
+
+    [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    internal static unsafe LayerStateEventHandle* AllocLayerStateEventHandle(LayerStateEventHandle* handle)
+    {
+        *(IntPtr*)handle = GCHandle.ToIntPtr(GCHandle.Alloc(null));
+        return handle;
+    }
+
+    [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    internal static unsafe LayerStateEventHandle* AllocLayerStateEventHandle(LayerStateEventHandle* handle, LayerStateEventHandler target)
+    {
+        // Allocates the slot already holding the layer-state delegate.
+        *(IntPtr*)handle = GCHandle.ToIntPtr(GCHandle.Alloc(target));
+        return handle;
+    }
 }
